Scene building accepts names that Register never lists. "0", "61" or "-3" each build a level with no stage, and "05" or "+5" build level 5 under a name the level list lacks. Only MainMenu and the exact names "1" to "60" should load. Any other number should fail loudly instead of producing a half-valid level.

Register fills the level list with "MainMenu" and then `n.ToString()` for n from 1 to 60, and points the loader at Build. Build treats every name other than "MainMenu" as a level number and calls `Level(int.Parse(name))` without checking it. Its comment only promises that a non-integer throws. So any integer string gets a scene. "61" builds `Level(61)` and "0" builds `Level(0)`, though neither number belongs to any stage. "05", " 5" and "+5" all parse to 5 and build level 5, even though the list only knows "5". Anything that later compares the loaded name against the level list would then disagree with what was built.

The fix belongs in Build, because it is the one entry point that turns a name into a scene. After parsing, I require the number to lie from 1 to the level count and to format back to exactly the given name. That round-trip test is the same `n.ToString()` that Register uses, so it rejects padded, signed and zero-prefixed forms without a second notion of what a level name looks like. Otherwise I would have to read the level list back from Engine and search it, and that list is not searched anywhere else here. The bound 60 now lives in a shared constant used by both Register and Build, so the two cannot drift apart.

I keep `int.Parse` so the errors that exist today stay the same. A non-integer still throws FormatException, an overflowing number still throws OverflowException, and a null name still throws from the parse. The only new failure is ArgumentOutOfRangeException for integers that are not listed names, which is the difference the task asks for. "MainMenu" and "1" to "60" behave exactly as before. Both program entry points only call Register, so they are unaffected. A test should check that "1" and "60" still build, and that "0", "61", "05" and "+5" throw ArgumentOutOfRangeException while "abc" still throws FormatException.

For example, "61" currently builds a level with n = 61; afterwards it throws. "05" currently builds level 5; afterwards "5".Equals("05") fails and it throws.

@@ -13,16 +13,23 @@
         // Clearing first keeps a second call from appending a second copy of the list.
         Engine.levels.Clear();
         Engine.levels.Add("MainMenu");
-        for (int n = 1; n <= 60; n++) Engine.levels.Add(n.ToString());
+        for (int n = 1; n <= LevelCount; n++) Engine.levels.Add(n.ToString());
         Engine.loader = Build;
     }
 
+    // Register lists levels "1" to LevelCount; Build accepts exactly those names.
+    const int LevelCount = 60;
+
     public static void Build(string name)
     {
         // Any other name is parsed as a level number; a name that is not an integer makes
-        // int.Parse throw.
-        if (name == "MainMenu") Menu();
-        else Level(int.Parse(name));
+        // int.Parse throw. A number is built only if it is in range and written as Register
+        // writes it, so "0", "61", "05" and "+5" throw instead of building a level.
+        if (name == "MainMenu") { Menu(); return; }
+        int n = int.Parse(name);
+        if (n < 1 || n > LevelCount || n.ToString() != name)
+            throw new ArgumentOutOfRangeException("name", name, "No level is registered under this name.");
+        Level(n);
     }
 
     static void Menu()
